Once a structure's fields have been turned into bytes, nothing says where a given field ended up. A value that depends on the finished message, such as a length or checksum, therefore forces the caller to work out offsets by hand or to build every field again. I want to ask a built structure for the offset and byte length of a field by name, and to bring one field's bytes up to date while the others stay as they are, even if its size changes. Asking before a build, for an unknown field, or after Data or Fields has been reassigned should fail clearly. Existing builds must produce the same bytes.

GetRefreshData already knows everything I need, but only for a moment. It sorts the fields by DataIndex, encodes each one through GetFieldBuffer and writes the result to a memory stream. While that loop runs, the length of the stream is exactly the offset of the next field, and vTempBuffer.Length is exactly its size. Both are lost as soon as the loop moves on, and all that survives is the flat array in Data.

That hurts for fields whose value depends on the rest of the message. A length field or a checksum can only be filled in once the other bytes exist. Today the caller has to build, set the value and build everything a second time, or add up field sizes outside the class. The first re-encodes fields that have not changed, and the second repeats knowledge of the encoding that belongs here. Callers do care about the built size: one of them takes the Length of the array GetRefreshData returns and uses it as an index.

So I record positions during the build and keep them next to Data. GetFieldOffset and GetFieldLength answer the location question, and RefreshField re-encodes one named field and puts it into the finished buffer. All three go through GetFieldPosition, so they agree on what counts as a located field and on how they fail.

I considered deriving offsets from declared lengths. FieldDefs does carry a FieldLength, which another part of the program adds up into TotalLength for a request. But the build never reads it, and I have no guarantee that a declared length matches the bytes the encoder really produces. Measuring what was written cannot disagree with Data, so I take the measured figure.

Positions have to be keyed by field name, because that is how callers address a field: they add entries under FieldName and look them up by name. The sorted list currently holds only the field object, so the name is gone by the second loop. Storing the whole DictionaryEntry as the sorted value keeps it. The sort key is still DataIndex, so the order of the bytes does not move, and two fields with the same DataIndex still make Add throw.

Take three fields by ascending DataIndex: Cmd, a byte with value 7; Body, a byte array holding AA BB; and End, a byte with value 3. Today GetRefreshData gives 07 AA BB 03 and no further information. With the new lines the array is the same four bytes, and the structure also knows Cmd at offset 0 with length 1, Body at offset 1 with length 2, and End at offset 3 with length 1. If End's value is then set to 9, RefreshField on it gives 07 AA BB 09 without touching Cmd or Body.

The size of a field may change as well. If Body's value becomes AA BB CC, refreshing it gives 07 AA BB CC 03, and End has to be reported at offset 4 from then on. I therefore do not restrict the operation to equal sizes. The result is put together from the bytes before the field, the new bytes and the bytes after it, and every later field is shifted by the difference. With equal sizes the difference is zero and the same path serves.

Deciding which fields are later needs some care. Comparing offsets looks sufficient, but an empty byte array occupies no bytes, so it shares its offset with the field that follows it. If two neighbouring fields are both empty, offsets alone cannot say which comes first, and growing the second would wrongly push the first along. I keep the ordinal of each field from the build and shift only those with a higher one.

RefreshField could overwrite the existing array when the size is unchanged, but I decide against it. A caller takes ResponseStruct.Data as its reply, and the build replaces the array on every call, so an array that has been handed out does not change afterwards through this class. Overwriting would break that, and only sometimes, depending on whether the size happened to match. A new array each time is one simple rule, and the cost is a copy of a message that is probably small.

Positions must not outlive the buffer they describe. If someone assigns Data, the new array need not follow the layout of the fields, so the setter drops the positions. The same goes for Fields, since one caller assigns the whole table from another structure. Writing bytes into the existing Data array, as another caller does with a block copy, changes neither its length nor its layout through this class, so the positions stay. The consequence is that RefreshField keeps such bytes outside its own field, which fits its purpose.

Because the Data setter clears the positions, the order inside the class matters. GetRefreshData assigns Data first and the new positions second, while RefreshField writes to _data directly. The build collects positions in a local table, so an encoding failure halfway leaves both the old Data and the old positions in place. RefreshField likewise encodes before it changes anything, so a value that cannot be converted leaves the structure as it was.

For failures I prefer exceptions to a return value such as -1. An offset of -1 handed on to a block copy only fails later and further away. Asking without a valid build is a matter of state and gives InvalidOperationException; a name that is missing from the build or has since been removed from Fields gives ArgumentException with the name in it. A field added after the build falls in the second group until GetRefreshData runs again. Changing a DataIndex after a build is not noticed, and RefreshField then keeps the field where the build put it, which I consider right because Data still has the old order.

The existing surface stays compatible. GetRefreshData keeps its signature, its bytes and its habit of returning the array it stores. The Data and Fields properties keep their types and accept the same values. TotalLength is still only stored, and I leave it alone even when a refresh changes the size, because callers set it themselves. The comment at the top says that Data reflects the fields only as of the last full build; that stops being the whole truth, so it has to mention the single-field refresh and the remembered positions.

A test should build the three-field example and pin the bytes, offsets and lengths, with the fields added to the table in a different order from their DataIndex. It should refresh End and compare the whole array, then grow Body and check that End moves to offset 4 while Cmd stays at 0. Two adjacent empty byte arrays, with the second one growing, guard the ordinal rule. It should also hold on to the array from before a refresh and check that it is unchanged, and expect the exceptions before a build, after assigning Data or Fields, and for an unknown name.

@@ -2,8 +2,10 @@
  * Holds one named protocol data structure: its field definitions, kept in a Hashtable, and the
  * byte buffer built from them. GetRefreshData sorts the fields by their DataIndex and turns each
  * value into bytes through GetFieldBuffer, according to the field's declared type. It joins those
- * bytes and stores the result in Data. Data reflects the fields only as of the last GetRefreshData
- * call, and TotalLength and Version are stored here but never derived.
+ * bytes and stores the result in Data. The place of each field's bytes is remembered until Data or
+ * Fields is assigned, so a field can be located by name and RefreshField can renew it alone.
+ * Data reflects the fields only as of the last GetRefreshData call, or for a single field the last
+ * RefreshField call, and TotalLength and Version are stored here but never derived.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,12 @@
         public byte[] Data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                // An array given from outside need not follow the layout of the fields.
+                _data = value;
+                _positions = null;
+            }
         }
 
         private Hashtable _fields;
@@ -62,7 +69,12 @@
         public System.Collections.Hashtable Fields
         {
             get { return _fields; }
-            set { _fields = value; }
+            set
+            {
+                // The remembered positions belong to the previous fields.
+                _fields = value;
+                _positions = null;
+            }
         }
 
         private int _totalLength;
@@ -89,7 +101,38 @@
 
         #endregion Properties
 
+        #region Field Positions
+
+        /// <summary>
+        /// Place of one field's bytes in Data.
+        /// </summary>
+        private class FieldPosition
+        {
+            // Rank in the byte layout; empty fields share an offset, so the offset alone
+            // does not tell which field comes first.
+            public int Order;
+            public int Offset;
+            public int Length;
+        }
+
+        // FieldPosition by field name; null while Data is not known to be built from Fields.
+        private Hashtable _positions;
+
+        #endregion Field Positions
+
         #region Private Functions
+
+        /// <summary>
+        /// Finds the place of a field in Data, or throws if the field has none.
+        /// </summary>
+        private FieldPosition GetFieldPosition(string pFieldName)
+        {
+            if (_positions == null)
+                throw new InvalidOperationException("Data has not been built from the fields; call GetRefreshData first.");
+            if (!_positions.ContainsKey(pFieldName) || !Fields.ContainsKey(pFieldName))
+                throw new ArgumentException("Field is not part of the built data: " + pFieldName, "pFieldName");
+            return (FieldPosition)_positions[pFieldName];
+        }
 
         /// <summary>
         /// A type matching none of the branches falls through and yields a single zero byte.
@@ -134,19 +177,75 @@
                 // SortedList.Add throws ArgumentException if two fields share a DataIndex, so
                 // every index must be unique.
                 foreach (DictionaryEntry vItem in Fields)
-                    vSortedList.Add(((FieldDefs)vItem.Value).DataIndex, vItem.Value);
+                    vSortedList.Add(((FieldDefs)vItem.Value).DataIndex, vItem);
 
                 // Enumerating the SortedList gives ascending DataIndex order, which fixes the byte
-                // layout regardless of Hashtable order.
+                // layout regardless of Hashtable order. Each field's place is noted on the way.
+                Hashtable vPositions = new Hashtable();
                 foreach (DictionaryEntry vItem in vSortedList)
                 {
-                    byte[] vTempBuffer = GetFieldBuffer(((FieldDefs)vItem.Value).FieldType, ((FieldDefs)vItem.Value).FieldValue);
+                    DictionaryEntry vEntry = (DictionaryEntry)vItem.Value;
+                    FieldDefs vField = (FieldDefs)vEntry.Value;
+                    byte[] vTempBuffer = GetFieldBuffer(vField.FieldType, vField.FieldValue);
+
+                    FieldPosition vPosition = new FieldPosition();
+                    vPosition.Order = vPositions.Count;
+                    vPosition.Offset = (int)vMemoryStream.Length;
+                    vPosition.Length = vTempBuffer.Length;
+                    vPositions.Add(vEntry.Key, vPosition);
                     vMemoryStream.Write(vTempBuffer, 0, vTempBuffer.Length);
                 }
                 // Data is replaced on every call, and that same array is returned to the caller.
                 Data = vMemoryStream.ToArray();
+                // The Data setter drops the positions, so the new ones are stored after it.
+                _positions = vPositions;
             }
             return Data;
+        }
+
+        /// <summary>
+        /// Gets the offset in Data at which the named field's bytes start.
+        /// </summary>
+        public int GetFieldOffset(string pFieldName)
+        {
+            return GetFieldPosition(pFieldName).Offset;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes the named field takes up in Data.
+        /// </summary>
+        public int GetFieldLength(string pFieldName)
+        {
+            return GetFieldPosition(pFieldName).Length;
+        }
+
+        /// <summary>
+        /// Renews the bytes of one field in Data from its current value; all other bytes are kept.
+        /// </summary>
+        public byte[] RefreshField(string pFieldName)
+        {
+            FieldPosition vPosition = GetFieldPosition(pFieldName);
+            FieldDefs vField = (FieldDefs)Fields[pFieldName];
+            byte[] vFieldBuffer = GetFieldBuffer(vField.FieldType, vField.FieldValue);
+            int vShift = vFieldBuffer.Length - vPosition.Length;
+            int vTail = vPosition.Offset + vPosition.Length;
+
+            // A new array is made even for an equal length, so one handed out earlier never changes.
+            byte[] vNewData = new byte[_data.Length + vShift];
+            Buffer.BlockCopy(_data, 0, vNewData, 0, vPosition.Offset);
+            Buffer.BlockCopy(vFieldBuffer, 0, vNewData, vPosition.Offset, vFieldBuffer.Length);
+            Buffer.BlockCopy(_data, vTail, vNewData, vTail + vShift, _data.Length - vTail);
+
+            vPosition.Length = vFieldBuffer.Length;
+            foreach (FieldPosition vOther in _positions.Values)
+            {
+                if (vOther.Order > vPosition.Order)
+                    vOther.Offset += vShift;
+            }
+
+            // Set directly, because the Data setter would drop the positions.
+            _data = vNewData;
+            return _data;
         }
     }
 }
